The scroll arrow button keeps MouseDown, MouseOver, NormalColor and HoverColor properties, but Paint ignores all four. It only ever draws a black or gray triangle outline. A control that sets these flags while the mouse moves gets no visible feedback: no hover highlight, no pressed look, and no background colour. The button should show these states whenever it is active, meaning both its own Enable flag and the caller's enable argument are true. With the flags at their defaults and no colours set, it must draw exactly what it draws today.

Today Paint does three things once the button's rectangle meets the clip area. It chooses a pen, black when both `_enable` and the `enable` argument are true and `SystemPens.GrayText` otherwise. It shrinks the button rectangle by a quarter of its width and height. It then draws a triangle outline, with the apex at the top for `ScrollDirection.UP` and at the bottom for any other direction. `_mouseDown`, `_mouseOver`, `_normalColor` and `_hoverColor` are stored through their properties and never read. The header comment says as much: Paint uses "only the enabled flag and the direction". Anything that sets these properties gets nothing back on screen, which is the gap.

What I want is for Paint to honour them. I will call the button "active" when `_enable && enable` holds, the same condition that already makes the pen black. When the button is active and the mouse is over it, the background takes HoverColor and the button gets a raised edge. When it is active, the mouse is down and the mouse is still over it, it gets a sunken edge, and the arrow moves one pixel right and down so it looks pushed in. In every other case the background takes NormalColor. A disabled button never shows hover or pressed feedback, because a gray, inert button that lights up under the mouse would be misleading.

Compatibility is the main constraint. The colour fields start as `Color.Empty` and the mouse flags start as false, since nothing in the constructors sets them. I make an empty colour mean "paint no background", and the edges and offset appear only when the flags are set. That way a default button draws exactly what it draws now. Callers create a button with a direction and rectangle, set `Enable`, and call `Paint(g, clip, enable)`. They touch none of the new inputs, so their output stays pixel for pixel the same. I test `IsEmpty` rather than comparing against a particular colour because that is exactly the state of an untouched field. Someone who sets `Color.Transparent` on purpose gets a fill that changes nothing visible, which is also fine.

HoverColor falls back to NormalColor when it is empty. A caller who sets only NormalColor then gets a steady background, and the hover feedback comes from the raised edge alone, instead of the background vanishing under the mouse.

I considered the pressed state based on `_mouseDown` alone, but that is the wrong behaviour for a button. If the user presses and drags off, the button should pop back out while the drag lasts. So pressed means `_mouseDown && _mouseOver` on an active button. I put that test in a small private helper because Paint needs it twice: once for the edge and once for the arrow offset.

The arrow geometry moves into a private helper that takes the already shrunk rectangle and returns the three points. Paint then makes a single `DrawPolygon` call instead of two branches. That leaves room for the pressed offset, which is just `rect.Offset(1, 1)` before the points are built. The two directions keep their current shapes: UP gives apex at (middle, Top) with base corners (Left, Bottom) and (Right, Bottom), and any other direction gives (Left, Top), (Right, Top) and apex (middle, Bottom). The middle is still `rect.X + rect.Width / 2`.

For the edges I draw four lines with system pens, `ControlLightLight` and `ControlDark`. The pen order is swapped between raised and sunken. The file already uses `SystemPens` and `Pens` from System.Drawing, so this adds no dependency. Drawing a 3D border through the Windows Forms helpers would pull a new namespace into a class that so far only needs System.Drawing and System.ComponentModel. A manual edge keeps the class free of that. The lines run along Left/Top and `Right - 1`/`Bottom - 1`, so they stay inside the button's own rectangle and do not bleed into a neighbour. The helper returns early when the rectangle is narrower or shorter than two pixels, because the edge would otherwise collapse onto itself.

Drawing order matters. The background goes first, then the edge, then the arrow, so neither the edge nor the fill can cover the arrow. The fill uses a `SolidBrush` in a `using` block so the brush is disposed after each paint. The pens are all shared system pens and must not be disposed.

Here is an example with a 20x20 button at (0,0). Today the shrunk rectangle is 10x10 at (5,5) and the middle is 10. An UP button draws the points (10,5), (5,15) and (15,15), and nothing else is painted. With the new code and default flags and colours, the result is the same, because no fill, edge or offset applies. If the button is active with MouseOver and MouseDown both true, the edge lines run along x = 0 and y = 0 in `ControlDark` and along x = 19 and y = 19 in `ControlLightLight`. The shrunk rectangle moves to (6,6), so the middle is 11 and the points become (11,6), (6,16) and (16,16). The arrow stays well inside the button, because the quarter inset leaves five pixels of room on each side.

In a second example the same button has Enable set to true, but the caller passes false. Today that draws a gray outline. Afterwards it still draws a gray outline and shows no hover or pressed state, even if MouseOver and MouseDown are set. If NormalColor is set, it gets that background, because HoverColor is only chosen for an active button under the mouse.

The comments must follow the code. The file header must describe the new state handling. The comment on the pen choice moves next to the new `active` local. The property docs for MouseDown, MouseOver, NormalColor and HoverColor should say what each one does and that empty colours are skipped. The Paint summary should mention the drawing order. The comment on the quarter inset stays true. The Enable comment about starting gray is still accurate.

Tests should pin down four things. First, the default case is unchanged: the arrow pixels are black or gray according to the two flags, and the corners are untouched. Second, a set NormalColor fills the corners and HoverColor replaces it only on an active button under the mouse. Third, the pressed arrow is shifted by one pixel. Fourth, a disabled button with both mouse flags set shows no edge. A zero or one pixel rectangle should also paint without throwing.

@@ -1,8 +1,10 @@
 /*
  * Represents a scroll arrow button that keeps its rectangle from FileObject. It holds enabled,
  * pressed and hover flags, two colours and a direction, all set through plain properties. Paint
- * draws the button as a triangle outline inside its rectangle, using only the enabled flag and the
- * direction.
+ * draws the button as a triangle outline inside its rectangle. When the button is active (its own
+ * enabled flag and the caller's are both true) Paint also shows the hover and pressed flags: the
+ * hover colour and a raised edge while the mouse is over it, a sunken edge and an arrow moved one
+ * pixel while it is pressed. A colour that is left empty is not painted.
  */
 namespace CALVADOR.FileTranferBox
 {
@@ -25,6 +27,10 @@
 			set { _enable = value ;}
 		}
 
+		/// <summary>
+		/// Together with MouseOver, draws an active button pressed: a sunken edge and the arrow
+		/// moved one pixel right and down.
+		/// </summary>
 		private bool _mouseDown;
 		[Browsable(false)]
 		public bool MouseDown
@@ -33,6 +39,9 @@
 			set { _mouseDown = value; }
 		}
 
+		/// <summary>
+		/// Draws an active button with HoverColor and a raised edge while the mouse is over it.
+		/// </summary>
 		private bool _mouseOver;
 		[Browsable(false)]
 		public bool MouseOver
@@ -41,6 +50,9 @@
 			set { _mouseOver = value; }
 		}
 		
+		/// <summary>
+		/// Background of the button. Left empty, no background is painted.
+		/// </summary>
 		private Color _normalColor;
 		public Color NormalColor
 		{
@@ -48,6 +60,9 @@
 			set { _normalColor = value; }
 		}
 		
+		/// <summary>
+		/// Background of an active button under the mouse. Left empty, NormalColor is used.
+		/// </summary>
 		private Color _hoverColor;
 		public Color HoverColor
 		{
@@ -80,7 +95,48 @@
 		}
 
 		/// <summary>
-		/// Draws nothing when the button's rectangle does not meet the clip area.
+		/// The button looks pressed only while it is active and the mouse is both down and over it.
+		/// </summary>
+		private bool IsPressed(bool active)
+		{
+			return active && _mouseDown && _mouseOver;
+		}
+
+		/// <summary>
+		/// Draws a one pixel edge inside the button's rectangle, topLeft along the top and left
+		/// sides and bottomRight along the others. Nothing is drawn for a rectangle under 2x2.
+		/// </summary>
+		private void DrawEdge(Graphics g, Pen topLeft, Pen bottomRight)
+		{
+			Rectangle r = this.Rectangle;
+			if(r.Width < 2 || r.Height < 2)
+			{
+				return;
+			}
+			int right = r.Right - 1;
+			int bottom = r.Bottom - 1;
+			g.DrawLine(topLeft, r.Left, r.Top, right, r.Top);
+			g.DrawLine(topLeft, r.Left, r.Top, r.Left, bottom);
+			g.DrawLine(bottomRight, right, r.Top, right, bottom);
+			g.DrawLine(bottomRight, r.Left, bottom, right, bottom);
+		}
+
+		/// <summary>
+		/// UP puts the apex at the top centre. Any other direction puts it at the bottom centre.
+		/// </summary>
+		private Point[] GetArrowPoints(Rectangle rect)
+		{
+			int middle = rect.X + rect.Width / 2;
+			if(_direction == ScrollDirection.UP)
+			{
+				return new Point[] { new Point(middle, rect.Top), new Point(rect.Left, rect.Bottom), new Point(rect.Right, rect.Bottom) };
+			}
+			return new Point[] { new Point(rect.Left, rect.Top), new Point(rect.Right, rect.Top), new Point(middle, rect.Bottom) };
+		}
+
+		/// <summary>
+		/// Draws nothing when the button's rectangle does not meet the clip area. Otherwise draws
+		/// the background, then the hover or pressed edge, then the arrow.
 		/// </summary>
 		public void Paint(Graphics g, Rectangle clipRectangle, bool enable)
 		{
@@ -89,26 +145,43 @@
 
 			if(this.Rectangle.IntersectsWith(clipRectangle))
 			{
-				// The pen is black only when both this button's flag and the caller's enable
-				// argument are true; otherwise it is gray.
-				pen = (_enable && enable) ? Pens.Black : SystemPens.GrayText;
+				// The button is active only when both this button's flag and the caller's enable
+				// argument are true. The pen is black when it is active; otherwise it is gray.
+				bool active = _enable && enable;
+				pen = active ? Pens.Black : SystemPens.GrayText;
+
+				// HoverColor is used while the mouse is over an active button, NormalColor
+				// otherwise. An empty colour paints no background.
+				Color back = (active && _mouseOver && !_hoverColor.IsEmpty) ? _hoverColor : _normalColor;
+				if(!back.IsEmpty)
+				{
+					using(SolidBrush brush = new SolidBrush(back))
+					{
+						g.FillRectangle(brush, this.Rectangle);
+					}
+				}
+
+				bool pressed = IsPressed(active);
+				if(pressed)
+				{
+					DrawEdge(g, SystemPens.ControlDark, SystemPens.ControlLightLight);
+				}
+				else if(active && _mouseOver)
+				{
+					DrawEdge(g, SystemPens.ControlLightLight, SystemPens.ControlDark);
+				}
 
 				rect = this.Rectangle;
 				// Shrinks the rectangle by a quarter on every side. For example, 20x20 at (0,0)
 				// becomes 10x10 at (5,5), which gives a middle of 10.
 				rect.Inflate(-rect.Width / 4, -rect.Height / 4);
-				int middle = rect.X + rect.Width / 2;
+				// A pressed button moves its arrow one pixel right and down.
+				if(pressed)
+				{
+					rect.Offset(1, 1);
+				}
 
-				// UP puts the apex at the top centre. Any other direction puts it at the bottom
-				// centre.
-				if(_direction == ScrollDirection.UP)
-				{
-					g.DrawPolygon(pen, new Point[] { new Point(middle, rect.Top), new Point(rect.Left, rect.Bottom), new Point(rect.Right, rect.Bottom) });
-				}
-				else
-				{
-					g.DrawPolygon(pen, new Point[] { new Point(rect.Left, rect.Top), new Point(rect.Right, rect.Top), new Point(middle, rect.Bottom) });
-				}
+				g.DrawPolygon(pen, GetArrowPoints(rect));
 			}
 		}
 	}
